Every lookup of a colour set's borders glues the set name and the state name into fresh text, and a disabled control without a disabled variant pays for this several times before anything is found. Drawing code asks on every paint, so the garbage adds up. The border width also needs two tables that only agree by convention. Please make looking up a registered colour set free of string building, with a set's parts and compactor held together. Registration, case-insensitive names, the fallback order, default widths and all public signatures must stay as they are.

The registry currently spreads one colour set over several flat tables. The parts sit in `_parts` under text produced by `Key`, which joins the colour set name, a bar and the state name. The compactor sits in `_compactors` under the name alone. Nothing in the code represents "the colour set Blue" as a thing; it exists only as a prefix shared by several keys, and every reader has to rebuild those keys to find it.

That rebuilding is the cost. `GetBorders` tries up to three keys in one condition, and each try calls `Key`, which concatenates. For a disabled state, the first try also concatenates the name with `DISABLED_SUFFIX` before `Key` runs. None of these strings outlives the lookup, so each one becomes garbage as soon as the dictionary has hashed it.

This matters because of who calls it. The border and face drawing helpers ask `GetSourceAsset` and then `GetBorders` for the same state and colour set, and `SimpleControl` also calls `GetBorders` to see whether a set has anything to draw. These are probably paint-time paths, so the same few strings get built again for each control on each pass, though colour sets hardly change after start-up.

Take a disabled, pressed control on "Blue" where only the normal unpressed part of "Blue" is registered. The present condition builds "Blue_DISABLED", then "Blue_DISABLED|normalpressed", and misses. It builds "Blue|normalpressed" and misses again. It builds "Blue|normalunpressed" and hits. That is four strings and three lookups for a single answer, and asking for the asset name as well probably doubles it.

I want one entry per colour set, found by its name, holding the parts by state name and the compactor. The state names are constants, so looking inside the entry needs no new text. The disabled name can be computed once, when the entry is created, and kept there. In the same example the new code finds the "Blue" entry, asks for the stored "Blue_DISABLED" name and finds no entry, then misses on normalpressed and hits on normalunpressed. The answer is the same object, and no string is made.

There is one trap in that. A caller can register "Blue_DISABLED" and never register "Blue". Today a disabled control on "Blue" still gets the disabled part, because the first key does not depend on "Blue" existing. If I gave up as soon as the plain entry is missing, that control would lose its image. So when there is no plain entry, `GetBorders` still builds the disabled name on the spot. That leaves one concatenation for names without an entry of their own, which is acceptable, because the aim is to make registered sets cheap.

I considered replacing the text key with a tuple of name and state. It would avoid the concatenation, but it needs a custom comparer to keep both halves case-insensitive, it would still leave the compactor in a second table, and the disabled name would still have to be built each time. I also considered a fixed array of four slots per set. That would be slightly faster, but the state arrives as a string at registration and would need translating, with a decision about unknown names. A small dictionary per set keeps accepting whatever state name comes in, as the flat table does.

The per-set dictionary has to stay concurrent and compare with `StringComparer.OrdinalIgnoreCase`. Today the whole joined key is compared without regard to case, so both the set name and the state name are case-insensitive. With the key split in two, both levels need that comparer; otherwise a part registered as "NormalPressed" would stop being found. The stored disabled name carries the casing of whoever created the entry first, which is harmless for the same reason.

Creating entries needs some care as well. The compactor may be set before any part is registered, or after, and both orders work today because the tables are independent. I therefore let either call create the entry through `GetOrAdd`, which hands every caller the one stored entry even if two threads race to create it. An entry that has only a compactor and no parts must still look empty to the getters, so a part lookup on it returns null and the border width is 0, as now.

`GetColorSetBorder` then becomes simpler. It currently goes through `GetBorders` with the Normal state and afterwards looks in `_compactors`, falling back to `DEFAULT_COMPACTOR`. According to its own comment, Normal maps to the normalunpressed part, so I can read that part straight from the entry. The new field starts at `DEFAULT_COMPACTOR`, so a set with a horizontal indent of 40 and no compactor gives 40 x 0.25 = 10 for its left side, the same as before. With a compactor of 0.5 it gives 20 either way. I make the field volatile so that a compactor set on one thread is seen by a reader on another.

Null arguments deserve a look, because dictionaries refuse null keys and concatenation does not. Registering a part with a null name or state today quietly stores it as if that piece were empty. With split keys it would throw, so the shared registration helper turns null into an empty string and the call stays harmless. `SetColorSetBorderCompactor` with a null name already throws, because it indexes the dictionary directly, and `GetOrAdd` throws the same kind of exception there. `GetColorSetBorder` with a null name should keep returning 0, so the entry lookup answers null for a null name instead of asking the dictionary.

The paddings stay in their own table. They are never read together with the parts here; the padding helper fetches them by name on their own, with a single plain lookup and no key to build. Moving them into the entry would also force a decision about how to mark them as unset, since I have to check whether `Sides` is a class or a struct before relying on null. That would widen the change for no gain in the lookups this is about.

Several comments go stale with this. The header describes the joined key and the side tables, the table summary explains `Key`, and the example in `GetBorders` spells out joined keys. All of them should describe the entries instead. `Key` itself loses its last use and should go, since leaving it would invite someone to bring the old scheme back.

Tests should pin the observable lookups rather than the storage. I would register a disabled set alone and check that a disabled state finds it while the normal state gets null. I would check the three-step fallback for a disabled, pressed state, and that names and states in mixed case hit the same part. For widths, I would set the compactor both before and after the part and expect equal results, then expect the default factor with none set and 0 for a set that has only a compactor. Each test needs its own set names, because the registry is shared by the whole process.

@@ -1,10 +1,10 @@
 /*
- * Keeps a process-wide registry of colour sets, each a nine-slice cut of a sprite sheet stored
- * under a "name|state" key in case-insensitive concurrent dictionaries, beside per-set compactors
- * and paddings. Register calls slice rectangles and fill the dictionaries. GetBorders turns a
- * control state into one of the four part names and falls back from the disabled variant to the
- * set's own part and then to its normal unpressed part. The other getters build on GetBorders or
- * read the side tables with defaults.
+ * Keeps a process-wide registry of colour sets, each a nine-slice cut of a sprite sheet. A
+ * case-insensitive concurrent dictionary holds one entry per set, with its parts by state and its
+ * compactor; paddings have their own table. Register calls slice rectangles and fill the entries.
+ * GetBorders turns a control state into one of the four part names and falls back from the
+ * disabled variant to the set's own part and then to its normal unpressed part. The other getters
+ * build on GetBorders or read the entries and the paddings with defaults.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,11 +82,33 @@
         }
 
         /// <summary>
-        /// Keyed by Key(name, state), while the two tables below are keyed by the colour set name
-        /// alone. All of them compare ignoring case, so "Blue" and "BLUE" are one set.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ButtonBorders> _parts = new ConcurrentDictionary<string, ButtonBorders>(StringComparer.OrdinalIgnoreCase);
-        private readonly ConcurrentDictionary<string, float> _compactors = new ConcurrentDictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        /// What is registered under one colour set name: the parts by state name, and the compactor.
+        /// </summary>
+        private sealed class ColorSet
+        {
+            public readonly ConcurrentDictionary<string, ButtonBorders> Parts = new ConcurrentDictionary<string, ButtonBorders>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Name of the set a disabled control asks first, kept so that a lookup need not build it.
+            /// </summary>
+            public readonly string DisabledName;
+            public volatile float Compactor = DEFAULT_COMPACTOR;
+
+            public ColorSet(string name)
+            {
+                DisabledName = name + DISABLED_SUFFIX;
+            }
+
+            public ButtonBorders FindPart(string state)
+            {
+                return Parts.TryGetValue(state, out var borders) ? borders : null;
+            }
+        }
+
+        /// <summary>
+        /// Both tables are keyed by the colour set name and compare ignoring case, so "Blue" and
+        /// "BLUE" are one set.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ColorSet> _sets = new ConcurrentDictionary<string, ColorSet>(StringComparer.OrdinalIgnoreCase);
         private readonly ConcurrentDictionary<string, Sides> _paddings = new ConcurrentDictionary<string, Sides>(StringComparer.OrdinalIgnoreCase);
 
         private ButtonRectangles()
@@ -104,7 +126,7 @@
             {
                 // All four states share one ButtonBorders object, so a change to its settable
                 // properties shows in every state; registering the set again replaces it.
-                _parts[Key(colorSetName, state)] = borders;
+                SetPart(colorSetName, state, borders);
             }
         }
 
@@ -112,12 +134,12 @@
         {
             // Replaces any part already registered for this set and state, including one put there
             // by RegisterColorSet.
-            _parts[Key(colorSetName, state)] = ButtonBorders.Slice(assetName, x, y, width, height, hIndent, vIndent);
+            SetPart(colorSetName, state, ButtonBorders.Slice(assetName, x, y, width, height, hIndent, vIndent));
         }
 
         public void SetColorSetBorderCompactor(string colorSetName, float compactor)
         {
-            _compactors[colorSetName] = compactor;
+            GetOrAddSet(colorSetName).Compactor = compactor;
         }
 
         public void SetColorSetBorderPaddings(string colorSetName, Sides paddings)
@@ -136,17 +158,15 @@
         /// </summary>
         public float GetColorSetBorder(string colorSetName, EPaddingSide side)
         {
-            // Normal is neither hovered nor pressed, so it maps to the normalunpressed part; a set
-            // with no parts at all has a border of 0.
-            var borders = GetBorders(EControlState.Normal, colorSetName);
+            // The frame is measured on the normalunpressed part; a set without that part has a
+            // border of 0.
+            var set = FindSet(colorSetName);
+            var borders = set?.FindPart(STATE_NORMAL_UNPRESSED);
             if (borders == null)
             {
                 return 0;
             }
-            if (!_compactors.TryGetValue(colorSetName, out float compactor))
-            {
-                compactor = DEFAULT_COMPACTOR;
-            }
+            float compactor = set.Compactor;
             // Left and right use the horizontal indent, top and bottom the vertical one; for
             // example HIndent 40 with no compactor set gives 40 x 0.25 = 10.
             int indent = side == EPaddingSide.Left || side == EPaddingSide.Right ? borders.HIndent : borders.VIndent;
@@ -182,23 +202,42 @@
 
             // The lookup order is the "_DISABLED" set's part (disabled states only), then the
             // set's own part, then the set's normal unpressed part. For a disabled, pressed state
-            // on "Blue" it tries "Blue_DISABLED|normalpressed", then "Blue|normalpressed", then
-            // "Blue|normalunpressed".
-            if ((disabled && _parts.TryGetValue(Key(colorSetName + DISABLED_SUFFIX, part), out var borders))
-                || _parts.TryGetValue(Key(colorSetName, part), out borders)
-                || _parts.TryGetValue(Key(colorSetName, STATE_NORMAL_UNPRESSED), out borders))
-            {
-                return borders;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Example: ("Blue", "normalpressed") gives "Blue|normalpressed".
-        /// </summary>
-        private static string Key(string colorSetName, string state)
-        {
-            return colorSetName + "|" + state;
+            // on "Blue" it tries normalpressed of "Blue_DISABLED", then normalpressed of "Blue",
+            // then normalunpressed of "Blue".
+            var set = FindSet(colorSetName);
+            if (disabled)
+            {
+                // "Blue_DISABLED" may be registered while "Blue" is not; only then is the name
+                // built here.
+                string disabledName = set != null ? set.DisabledName : colorSetName + DISABLED_SUFFIX;
+                var disabledBorders = FindSet(disabledName)?.FindPart(part);
+                if (disabledBorders != null)
+                {
+                    return disabledBorders;
+                }
+            }
+            return set?.FindPart(part) ?? set?.FindPart(STATE_NORMAL_UNPRESSED);
+        }
+
+        /// <summary>
+        /// The entry of the colour set, or null when nothing is registered under the name.
+        /// </summary>
+        private ColorSet FindSet(string colorSetName)
+        {
+            return colorSetName != null && _sets.TryGetValue(colorSetName, out var set) ? set : null;
+        }
+
+        private ColorSet GetOrAddSet(string colorSetName)
+        {
+            return _sets.GetOrAdd(colorSetName, name => new ColorSet(name));
+        }
+
+        /// <summary>
+        /// Stores the part in the set's entry; a null name or state counts as an empty one.
+        /// </summary>
+        private void SetPart(string colorSetName, string state, ButtonBorders borders)
+        {
+            GetOrAddSet(colorSetName ?? string.Empty).Parts[state ?? string.Empty] = borders;
         }
     }
 }
